Pages that are meant to be shown inside a frame, such as embeddable widgets or previews, can only escape the frame-busting markup through the central clickjacking whitelist, keyed by app-relative path and query-string keys. That list lives away from the page, breaks silently when a page is moved or renamed, and cannot be inherited by related pages. Page authors should be able to declare on the page class itself, as `[AllowFraming]`, that it may be framed. They should optionally be able to limit this to requests carrying particular query-string keys. The existing whitelist must keep working as it does today.

Today the adapter decides whether a page gets frame-busting markup in one place. `OnPreRender` calls `IsPageWhitelisted`, which reads `page.AppRelativeVirtualPath` and `page.Request.QueryString.AllKeys`. It hands both to `ClickjackingProtection.IsWhitelisted`. If that returns false, `RegisterClickjackingProtectionScript` adds the hiding style and the script to the header. Nothing about the page class takes part in the decision. The central whitelist is the only way a page can opt out.

That is awkward for pages whose purpose is to be framed. The exemption sits in a different place from the page, so it is easy to forget when a page is added. It stops matching when the `.aspx` file is moved, because the key is a path string. It also cannot be shared by a family of pages that derive from a common base class. The natural home for "this page may be framed" is the page class. A declarative attribute is the usual way to express such a property in this stack.

I want to add a public `AllowFramingAttribute` next to the adapter, in the same namespace, so page code-behinds can use it. Its constructor takes `params string[] requiredQueryKeys`. A bare `[AllowFraming]` therefore means "always frameable". `[AllowFraming("embed")]` means "frameable only when the request carries an `embed` key". This mirrors the whitelist, which also considers query keys, so page authors get the same expressive power. The attribute is `AllowMultiple = true`, and several instances act as alternatives: the page is exempt if any one of them is satisfied. That lets one page be framed for two different entry URLs.

The inheritance flags matter more than they look. At run time the page object is probably not an instance of the code-behind class but of the generated subclass that ASP.NET compiles from the markup. The attribute therefore needs `Inherited = true` in its usage, and I must query it with `GetCustomAttributes(typeof(AllowFramingAttribute), true)`. Otherwise an attribute on the code-behind would never be seen. The same flag gives the base-class sharing the task asks for.

I also considered putting the check straight into `OnPreRender`. Keeping it inside `IsPageWhitelisted` is cleaner. That method already means "should this page skip the protection", it already pulls `AllKeys`, and the attribute check can reuse that array. The method checks the attribute first and then falls back to `ClickjackingProtection.IsWhitelisted` with exactly the same path and keys as before. A page without the attribute behaves as it does today, and the whitelist lookup and its error logging keep their meaning. `OnPreRender`, `RegisterClickjackingProtectionScript` and the event wiring stay untouched.

Query-string keys in ASP.NET are compared case-insensitively by the request's collection. The attribute's match should therefore use `OrdinalIgnoreCase`, so that a request with `?EMBED=1` satisfies `[AllowFraming("embed")]`. `AllKeys` can contain a null entry when the query string has a bare token without `=`. `string.Equals` tolerates null, so no special handling is needed. I also guard against `[AllowFraming(null)]`, where the params array itself is null, by treating it as an empty list. The exposed `RequiredQueryKeys` property returns a copy, so callers cannot change a cached attribute instance.

Take a page class marked `[AllowFraming("embed")]` that is not in the central whitelist. For a request with `?embed=1&id=5`, `AllKeys` is `["embed", "id"]`. Today `IsPageWhitelisted` returns false and the style and script are injected. With the new lines the attribute is satisfied, the method returns true, and no markup is added. For `?id=5`, `AllKeys` is `["id"]`. The attribute is not satisfied, the whitelist is consulted as before, and the page is still protected. For `?embed` alone, the key is probably null with the value `embed`, so the attribute is not satisfied. That is the strict reading I want.

The header comment at the top of the file currently says the markup is skipped only when `ClickjackingProtection` whitelists the path and keys. That becomes false, so I reword it to mention the attribute and its key condition. The rest of that comment, about event subscription and the script's behaviour, stays accurate. The adapter's `Name`, its constructor and the factory's `new ClickjackingProtectionPageAdapter(page)` call are unchanged.

Tests should pin down several cases. A page type with a bare attribute is exempt for any query string. A keyed attribute is exempt only when every listed key is present, compared without regard to case. Two attributes act as alternatives. An attribute on a base class is honoured through a derived type, which stands in for the compiled page class. A page with no attribute still reaches `ClickjackingProtection.IsWhitelisted` with the original path and keys.

@@ -1,6 +1,8 @@
 /*
  * Adds frame-busting markup to pages during PreRender unless ClickjackingProtection whitelists the
- * page's app-relative path and query-string keys. The constructor subscribes to the page's Init,
+ * page's app-relative path and query-string keys, or the page class (or one of its base classes)
+ * carries an AllowFramingAttribute whose required query-string keys are all present in the
+ * request. The constructor subscribes to the page's Init,
  * PreRender and Unload events, and OnUnload detaches them again. The injected style hides the
  * body. The script removes that style only when the page is the top-level window; otherwise it
  * sets the top window's location to this page's location.
@@ -67,9 +69,71 @@
 
 		private bool IsPageWhitelisted(SequencePageBase page)
 		{
+			string[] queryKeys = page.Request.QueryString.AllKeys;
+			if (IsFramingAllowedByPage(page, queryKeys))
+			{
+				return true;
+			}
+
 			string path = page.AppRelativeVirtualPath;
-			string[] queryKeys = page.Request.QueryString.AllKeys;
 			return ClickjackingProtection.IsWhitelisted(path, queryKeys);
+		}
+
+		private static bool IsFramingAllowedByPage(SequencePageBase page, string[] queryKeys)
+		{
+			// The runtime page type is usually a compiled subclass of the code-behind class, so
+			// attributes must be looked up with inheritance.
+			foreach (AllowFramingAttribute attribute in page.GetType().GetCustomAttributes(typeof(AllowFramingAttribute), true))
+			{
+				if (attribute.IsSatisfiedBy(queryKeys))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Marks a page class as intended to be shown inside a frame, so ClickjackingProtectionPageAdapter
+	/// does not add its frame-busting markup. When query-string keys are given, the page is only exempt
+	/// for requests that carry every one of those keys. Several attributes act as alternatives.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+	public sealed class AllowFramingAttribute : System.Attribute
+	{
+		private readonly string[] requiredQueryKeys;
+
+		public AllowFramingAttribute(params string[] requiredQueryKeys)
+		{
+			this.requiredQueryKeys = requiredQueryKeys ?? new string[0];
+		}
+
+		public string[] RequiredQueryKeys
+		{
+			get { return (string[])requiredQueryKeys.Clone(); }
+		}
+
+		internal bool IsSatisfiedBy(string[] queryKeys)
+		{
+			foreach (string required in requiredQueryKeys)
+			{
+				bool found = false;
+				foreach (string key in queryKeys)
+				{
+					if (string.Equals(key, required, System.StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
